The four tap handlers on the touch pad, for single tap, double tap, long tap and long tap end, each spell out the same sequence of placing the effect, making it active and switching its animator state. Only the state name really differs, yet any adjustment to how the effect is shown has to be made four times, and one missed copy would make the gestures behave differently. Please have that sequence, and the way the effect's rectangle is reached, stated once. Every tap must look and behave exactly as it does today, and the public methods must keep their signatures.

The four handlers OnSingleTap, OnDoubleTap, OnLongTap and OnLongTapEnd contain the same three statements. Each fetches the RectTransform of the effect object and sets its anchoredPosition to pos, each calls SetActive(true) on that object, and each calls CrossFade on m_effectController with a fade time of 0. The state name is the only thing that varies inside the sequence: "SingleTap", "DoubleTap", "LongTap" or "Idle". OnLongTap does one extra thing beforehand, which is to hide the bubble.

Nothing misbehaves because of this, but it is an awkward shape to maintain. If someone wants a short fade, or an offset on the effect's position, they have to find and alter four copies and keep them aligned. The comment explaining what a fade time of 0 means sits only in OnSingleTap, so a reader who starts at OnLongTapEnd gets a bare 0 without explanation. The long GetComponent expression also appears a fifth time in Awake, where it sizes the same rectangle.

I want a private method, PlayEffect, that takes the state name and the position and performs the three steps, and a small private property, EffectRect, for reaching the rectangle. The handlers then say only what is particular to them, namely which state they ask for. Awake uses EffectRect for its sizeDelta assignment, so sizing and placing visibly concern the same object. The fade comment moves to the one CrossFade call that is left, where it applies to every gesture.

An alternative is to collapse the handlers into one public method that takes a gesture or a state name. I decide against it because UITouchPadInterface calls UITouchPad.Instance.OnSingleTap(p), and the other handlers are public too and may be called or wired up elsewhere. Exposing animator state names to callers would also be a step backwards. Another option is to store the RectTransform in a field during Awake, but that brings in an initialisation order and a stale reference if m_effectController is ever reassigned. A property that performs the same lookup each time keeps the present semantics, and taps are rare enough for the lookup cost not to matter.

The order inside the shared method deserves care. The object is positioned first, then activated, then told to switch state. Activation has to come before CrossFade, because an Animator on an inactive object does not play a requested state. Positioning before activation means the effect is never enabled at the place of the previous tap. I keep exactly that order. In OnLongTap the call that hides the bubble stays in the handler, ahead of the shared sequence, since no other gesture does it and moving it into the helper would require a flag.

Take OnSingleTap with pos (100, 250). At present anchoredPosition becomes (100, 250), the effect object is activated and CrossFade receives "SingleTap" and 0. Afterwards the handler calls PlayEffect("SingleTap", pos), which sets anchoredPosition to (100, 250), activates the object and passes the same "SingleTap" and 0 to CrossFade. For OnLongTap with (40, -60), the bubble is deactivated first in both versions, then the effect lands at (40, -60) and switches to "LongTap". In Awake, a computed size of 264 gives a sizeDelta of (264, 264) either way.

OnLongTapEnd deserves a second look because its state is "Idle", which suggests the effect is being put away, and one might expect it to deactivate the object. It does not: it places the object at pos and activates it like the others. I keep that as it is, so it goes through PlayEffect without any special case. Failure behaviour is also unchanged, since a missing RectTransform still fails at the first step, before activation or the state switch.

A test should pin down each handler separately: after the call, the effect object is active, its anchoredPosition equals the argument, and the animator is in the state belonging to that gesture. For OnLongTap it should also check that the bubble is inactive. Starting each case with the effect object inactive is worthwhile, since that is where a wrong order between activation and CrossFade would show. Calling two different handlers in a row with different positions would confirm that the second position and state win.

@@ -44,7 +44,7 @@
         // The effect square is sized from the bubble's inch radius and m_scaleCoe: at 320 dpi,
         // (int)(0.375 × 1.1 × 320) = 132, doubled to 264 px.
         int size = (int)(m_bubble.m_fromCircleRadiusByInch * m_bubble.m_scaleCoe * Screen.dpi) * 2;
-        m_effectController.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        EffectRect.sizeDelta = new Vector2(size, size);
     }
 
     public void SetShow(bool show)
@@ -173,32 +173,39 @@
 
     public void OnSingleTap(Vector2 pos)
     {
-        m_effectController.gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
+        PlayEffect("SingleTap", pos);
+    }
+
+    public void OnDoubleTap(Vector2 pos)
+    {
+        PlayEffect("DoubleTap", pos);
+    }
+
+    public void OnLongTap(Vector2 pos)
+    {
+        // A long tap also hides the bubble.
+        m_bubble.gameObject.SetActive(false);
+        PlayEffect("LongTap", pos);
+    }
+
+    public void OnLongTapEnd(Vector2 pos)
+    {
+        PlayEffect("Idle", pos);
+    }
+
+    // The rectangle of the effect square, sized once in Awake and placed on every tap.
+    private RectTransform EffectRect
+    {
+        get { return m_effectController.gameObject.GetComponent<RectTransform>(); }
+    }
+
+    // Places the effect at pos and switches it to the named animator state. The object is
+    // activated before the switch because an Animator on an inactive object does not play.
+    private void PlayEffect(string stateName, Vector2 pos)
+    {
+        EffectRect.anchoredPosition = pos;
         m_effectController.gameObject.SetActive(true);
         // A fade time of 0 switches to the state at once.
-        m_effectController.CrossFade("SingleTap", 0);
-    }
-
-    public void OnDoubleTap(Vector2 pos)
-    {
-        m_effectController.gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
-        m_effectController.gameObject.SetActive(true);
-        m_effectController.CrossFade("DoubleTap", 0);
-    }
-
-    public void OnLongTap(Vector2 pos)
-    {
-        // A long tap also hides the bubble.
-        m_bubble.gameObject.SetActive(false);
-        m_effectController.gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
-        m_effectController.gameObject.SetActive(true);
-        m_effectController.CrossFade("LongTap", 0);
-    }
-
-    public void OnLongTapEnd(Vector2 pos)
-    {
-        m_effectController.gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
-        m_effectController.gameObject.SetActive(true);
-        m_effectController.CrossFade("Idle", 0);
+        m_effectController.CrossFade(stateName, 0);
     }
 }
